A unit keeps the move order the group behaviour gives it, but the kept order cannot be used again. Once the unit's ability orders are replaced by something else, the only way back is to assign the order anew, as if it were a different one. Assigning has its own flaw: guidance from the previous order stays on the unit and can steer the next one. We want a unit to take up its kept order again, guidance included, with the caller told whether a move was ordered. A newly assigned order must start without old guidance.

AssignOrder does two jobs at once. It stores the MovementOrder on the unit, and it sends an EnqueueAbilityOrderEvent that orders the move ability at order.TargetPoint with OrderQueueOption.ClearAndEnqueue. The stored order is meant to outlive the event, since the summary says that the unit keeps it. Yet the sending part is written inline, after the old component is removed and the new one added, so nobody can repeat the event without replacing the order as well.

That matters because ClearAndEnqueue cuts both ways. Our move clears whatever the unit was doing, and presumably any other ability order sent with the same option clears our move. The unit then still holds a MovementOrder while its ability queue knows nothing of it. The group behaviour needs a way to say "carry on with what you were told", and it has none.

The second problem sits in the first line of the method. AssignOrder removes only the MovementOrder, while the summary of ClearCurrentOrder treats the order and its guidance as one thing that is dropped together. Take a unit that holds an order to (10, 10) with guidance attached, and assign it a plain order to (40, 5). Under the present lines it ends up with the order to (40, 5) and the guidance made for (10, 10). With ClearCurrentOrder called first, it ends up with the order to (40, 5) and no guidance, which is what a plain order should mean.

These two belong in one piece of work, because resuming makes the distinction matter. Resuming is the same order again, so its guidance must survive; assigning is a different order, so the old guidance must go. If I added resuming alone, a unit could be sent back to its target again and again with guidance left over from an earlier order, and the existing flaw would spread further than it does now.

For resuming I add ResumeCurrentOrder, which looks up the MovementOrder the unit holds and orders the move for it. The lookup of the move ability, the choice of commander and the event move into a private helper, OrderMove, which both public methods share. That keeps the commander rule in one place: the CommanderEntity where the unit has a CommanderOwnership, the unit itself otherwise. Telling callers to pass the kept order back into AssignOrder would avoid a new method, but once assigning drops guidance that route would lose it, and it would also remove and add a component for no reason.

OrderMove answers with a bool, because today a missing move ability is passed over in silence. ResumeCurrentOrder hands that answer on: false when the unit holds no order, false when it holds one but has no move ability, true when the event was sent. For the unit above, interrupted on its way to (40, 5), the call sends a move to (40, 5) and returns true, with the components untouched. AssignOrder ignores the answer and still returns the unit, so its signature and its chaining stay as they are.

I leave one behaviour alone on purpose. A unit without a move ability keeps the assigned order now and will keep it afterwards. Refusing the order might look cleaner, but group code probably reads the component to know what each unit was told, and a unit that gains the ability later can then resume. The summary now says this outright, so it reads as a decision and not an oversight.

The change callers can notice is the order of calls around guidance. Anyone who attaches guidance first and assigns the order second would now lose it. The method returns the unit as the order's holder, which suggests that components are added to the result afterwards, as AddToGroup does, so I expect the usual sequence is safe. It still has to be checked across the callers, and the summary states the sequence for new ones. Resuming also sends a fresh event on every call, so it is meant for the moment an interruption ends and not for every tick.

Tests should pin down both halves. Assigning a second order to a guided unit must leave the second order and no guidance, and guidance added after assigning must still be there after a resume. Resuming should send one move at the kept order's point under the right commander, with and without CommanderOwnership. The two false cases, no order and no move ability, should send nothing, and the latter should leave the kept order in place.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// What the group behaviour does with a unit: records changes of its attributes, and gives it
-    /// move orders.
+    /// move orders, which the unit keeps and can take up again after an interruption.
     /// </summary>
     public static class GroupBehaviorEntityExtensions
     {
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// The unit's current move order (and its guidance) is dropped.
+        /// The unit's current move order (and its guidance) is dropped, which leaves the unit
+        /// nothing to resume.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearCurrentOrder(this Entity<Sim> entity)
@@ -47,21 +48,30 @@
         }
 
         /// <summary>
-        /// The unit takes the order: its move ability is ordered at the order's point (in place of
-        /// its orders), and the unit keeps the order; the unit is returned as the order's holder.
+        /// The unit takes the order in place of the one it had, whose guidance goes with it: its
+        /// move ability is ordered at the order's point (in place of its orders), and the unit
+        /// keeps the order, also when it has no move ability; the unit is returned as the order's
+        /// holder. Guidance for the new order is to be added to the holder after this.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Entity<Sim> AssignOrder(this Entity<Sim> entity, MovementOrder order)
         {
-            entity.Remove<MovementOrder>();
+            entity.ClearCurrentOrder();
             entity.AddComponent(order);
-            AbilityAttributes move = AIGroupService.FindAbilityOfType(entity, AbilityType.Move);
-            if (move != null)
-            {
-                Entity<Sim> commander = entity.TryGetComponent(out CommanderOwnership<Sim> ownership) ? ownership.CommanderEntity : entity;
-                entity.SendEvent(EnqueueAbilityOrderEvent.GetEvent(commander, move, entity, Target<Sim>.Create(order.TargetPoint), OrderQueueOption.ClearAndEnqueue));
-            }
+            OrderMove(entity, order);
             return entity;
+        }
+
+        /// <summary>
+        /// The unit takes up the order it keeps again: its move ability is ordered anew at the
+        /// order's point (in place of its orders). The order and its guidance stay as they are.
+        /// Each call orders the move again, so this is for the end of an interruption.
+        /// </summary>
+        /// <returns>False if the unit keeps no order, or has no move ability.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ResumeCurrentOrder(this Entity<Sim> entity)
+        {
+            return entity.TryGetComponent(out MovementOrder order) && OrderMove(entity, order);
         }
 
         /// <summary>
@@ -73,5 +83,21 @@
             entity.Remove<TComponent>();
             entity.AddComponent(component);
         }
+
+        /// <summary>
+        /// The unit's move ability is ordered at the order's point, in place of the unit's orders.
+        /// </summary>
+        /// <returns>False if the unit has no move ability; nothing is ordered then.</returns>
+        private static bool OrderMove(Entity<Sim> entity, MovementOrder order)
+        {
+            AbilityAttributes move = AIGroupService.FindAbilityOfType(entity, AbilityType.Move);
+            if (move == null)
+            {
+                return false;
+            }
+            Entity<Sim> commander = entity.TryGetComponent(out CommanderOwnership<Sim> ownership) ? ownership.CommanderEntity : entity;
+            entity.SendEvent(EnqueueAbilityOrderEvent.GetEvent(commander, move, entity, Target<Sim>.Create(order.TargetPoint), OrderQueueOption.ClearAndEnqueue));
+            return true;
+        }
     }
 }
